The ON-clause check for a logical condition spells out the same operand test twice, once for the left side and once for the right. The rule for an acceptable operand should be stated in one place, so the two sides cannot drift apart, with every verdict unchanged.

In IsOnClauseValid, the LogicalCondition branch fetches the left operand, asks whether it is a PredicateNode, recurses if so, and returns false on failure. It then does exactly the same with the right operand. The two blocks differ only in GetLeft versus GetRight and in the local names expr1 and expr2. Nothing is wrong with the results, but the rule that an operand which is not a predicate is acceptable is only implied by the nesting, and anyone changing it has to remember to do so twice.

I put that rule in a small private method, IsOperandValid, which takes an Expression, and let the branch return the conjunction of the two calls. A loop over an array of both operands would also remove the repetition, but it would fetch the right operand before the left one had been judged. With && the right side is still fetched and inspected only when the left side passes. That matters because the recursive check can probably record issues as it goes, so inspecting an extra side could change what is recorded.

Take a condition whose left operand is a predicate that fails the check. Today the method returns false before GetRight is called; with the conjunction, the first call gives false and GetRight is likewise never reached. Take one whose left operand is not a PredicateNode and whose right operand is a failing predicate: today the left block is skipped and the right block returns false, and the new expression evaluates true && false, which is also false. A null operand is not a PredicateNode under either form, so it passes.

When both sides pass, the present branch falls through to the closing return true, whereas the new one returns true directly. A test should pin down a failure on each side separately, a condition with no predicate operands, a nested LogicalCondition, and that a failing left side keeps the right side from being inspected.

@@ -158,21 +158,8 @@
     private bool IsOnClauseValid( PredicateNode qOnClauseInspector ) {
       if( ( qOnClauseInspector is LogicalCondition ) ) {
         LogicalCondition binaryPredicateInspector = ( LogicalCondition )qOnClauseInspector;
-        Expression expr1 = binaryPredicateInspector.GetLeft();
-
-        if( expr1 is PredicateNode ) {
-          if( !this.IsOnClauseValid( ( PredicateNode )expr1 ) ) {
-            return false;
-          }
-        }
-
-        Expression expr2 = binaryPredicateInspector.GetRight();
-
-        if( expr2 is PredicateNode ) {
-          if( !this.IsOnClauseValid( ( PredicateNode )expr2 ) ) {
-            return false;
-          }
-        }
+        return this.IsOperandValid( binaryPredicateInspector.GetLeft() ) &&
+               this.IsOperandValid( binaryPredicateInspector.GetRight() );
       } else if( qOnClauseInspector is BinaryExpression ) {
         BinaryExpression constantPredicateInspector = ( BinaryExpression )qOnClauseInspector;
 
@@ -202,6 +189,13 @@
     }
 
     /// <summary>
+    /// An operand that is not a predicate is accepted; a predicate must pass IsOnClauseValid.
+    /// </summary>
+    private bool IsOperandValid( Expression operand ) {
+      return !( operand is PredicateNode ) || this.IsOnClauseValid( ( PredicateNode )operand );
+    }
+
+    /// <summary>
     /// Once vnF is set, vnN cannot replace it, and the default kind cannot replace vnF or vnN; any
     /// other kind overwrites. For example, vnF followed by vnN leaves vnF.
     /// </summary>
